A time span prints exactly the counts it was given, so 90 minutes reads as 90 minutes and 3600 seconds as 3600 seconds. For long durations that is hard to read. It should be possible to ask a span to print itself with full seconds, minutes and hours carried into the next larger unit, up to days. Months must stay separate, since they have no fixed number of days. This must be off unless asked for, affect only the printed text, and leave the counts callers read and the saved data as they are.

The class keeps months, days, hours, minutes and seconds as five independent counts and says openly that it never normalizes them. ToString follows the same line: for each unit it checks the field, prints the number with the singular label for exactly 1 or the plural label above 1, and skips anything else. Nothing in it relates one unit to the next.

That is right for a value someone typed in as 90 minutes, and awkward for one computed elsewhere. A span with iSeconds at 3600 and all else zero prints as 3600 and the seconds label, although one hour is what the reader wants to know. The only way round it today is for the caller to split the number before calling the setters, which puts unit arithmetic outside the class that owns the units.

The tempting fix is to normalize in the setters or in a method that rewrites the fields. I don't want that. The calendar calculation in the value function reads seconds, minutes, hours, days and months through the getters and works out a new time from them. Rewriting the fields would change what it gets, and what save writes, for the sake of nicer text. So the carrying belongs in ToString, on local values, with the fields left alone.

It also has to be a choice. Existing text may well be shown in places that expect 90 minutes to stay 90 minutes, so the default stays as it is. I add a boolean, off at construction, with setCarryOver and isCarryOver in the naming style of the other accessors. A separate formatting method would also work, but ToString is what gets called implicitly when an object is put into a string, and a setting on the span reaches those spots without each of them having to know about a second method.

Months need a decision. Sixty seconds, sixty minutes and twenty-four hours are fixed ratios here, but a month has no fixed number of days, and any constant I chose would make the text wrong for some spans. So days are the top of the chain: 45 days stays 45 days, and iMonths is printed from its own field in either mode. Treating a day as 24 hours ignores clock changes, which is acceptable for a duration that isn't tied to a date.

For the arithmetic I prefer one total in seconds, built from days, hours, minutes and seconds and then split again by remainder and division. Carrying pairwise, unit by unit, gives the same result for non-negative counts but gets confusing with mixed signs. The setters do no range checks, so a negative count can occur, and a total handles it without special cases.

Take hours 2 and minutes -30. The present lines print 2 and the hours label and drop the minutes, which overstates the length. With carry-over the total is 5400 seconds, which splits into 1 hour and 30 minutes, the real length of the span. With the switch off the text remains 2 hours, because the negative count is still skipped.

If the total itself is negative, C# division truncates toward zero, so every remainder and the final day count come out zero or negative. All of them are skipped by the same positive check, and a span without months prints as an empty string. That matches how negative counts are already treated, so I don't introduce a minus sign here; it would be a separate decision.

The total has to be a long. The day count alone can be as large as an int allows, and multiplied by 86400 that is far outside int range but only around 1.9e14, well inside long. The carried day count can even exceed int when both days and hours are extreme, so the local values and the printing code take long as well. Appending a positive long gives the same digits as appending the equal int, so the default text doesn't shift.

Now the plain case. With minutes at 90 and everything else zero, the present code takes the iMinutes > 1 branch and gives 90 and the plural minutes label. With the switch on, the total is 5400: seconds 0, minutes 30, hours 1, days 0. The result is 1, the singular hour label, 30, the plural minutes label. With the switch off it is exactly the present text.

A ripple through several units is the more interesting input. Hours 23, minutes 59 and seconds 60 print today as all three counts in a row. Their total is 86400, which splits into 1 day and zeros below it, so the carried text is just 1 and the singular day label. The label has to be chosen after carrying, from the carried value, and not from the field.

That last point is why the five near-identical if and else-if pairs shouldn't simply be repeated on new variables. They differ only in the number and the two labels, so I fold them into one small private helper that takes the count, the singular and the plural. The conditions stay equivalent: nothing for zero or less, singular for 1, plural above. Order and spacing stay too, and the final Trim still removes the trailing space. Months go first, before the carried values are computed, which also makes it plain in the code that they take no part.

The setting is not written by save. Adding it would alter the version 1 layout, and how a span is displayed isn't part of its value anyway. The consequence is that a span built from a stream starts with carry-over off and whoever displays it must switch it on again. I note that at save, and I extend the header and the setter remark, which would otherwise describe only the plain text.

Tests should pin the default first: 90 minutes, the singular and plural cases, and a skipped negative count, all with unchanged text. Then, with carry-over on, they should cover 90 minutes, the 23, 59, 60 ripple into one day, 45 days staying as days next to a month count, 2 hours with -30 minutes, and a negative total giving an empty string. One more check should confirm that the getters still return the original counts after ToString has run with carry-over on, and that switching it off again brings the plain text back.

@@ -2,7 +2,8 @@
  * Holds a time span as separate month, day, hour, minute and second counts and never normalizes
  * them, so 90 minutes stays 90 minutes. Each new instance reads singular and plural unit labels
  * from the shared dictionary and lowercases them. ToString joins the positive units from months
- * down to seconds. load reads only version 1 data, and save writes version 1.
+ * down to seconds; with carry-over switched on it prints 90 minutes as 1 hour 30 minutes, while
+ * the counts themselves stay as set. load reads only version 1 data, and save writes version 1.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
 		private int iHours = 0;
 		private int iDays = 0;
 		private int iMonths = 0;
+
+		private const long SECONDS_PER_MINUTE = 60L;
+		private const long MINUTES_PER_HOUR = 60L;
+		private const long HOURS_PER_DAY = 24L;
+
+		/// <summary>
+		/// Affects the text from ToString only, never the counts above.
+		/// </summary>
+		private bool bCarryOver = false;
+
 		/// <summary>
 		/// This static field is initialized before any instance exists, so the instance field
 		/// initializers below can use it.
@@ -68,12 +79,18 @@
 			return iMonths;
 		}
 
+		public virtual bool isCarryOver()
+		{
+			return bCarryOver;
+		}
+
 		public AppTimeSpan()
 		{
 		}
 
 		/// <summary>
-		/// Setters store values without range checks; ToString leaves out zero and negative values.
+		/// Setters store values without range checks; ToString leaves out zero and negative values,
+		/// and does so after carrying over if that is switched on.
 		/// </summary>
 		public virtual void setMinutes(int i)
 		{
@@ -88,6 +105,16 @@
 		public virtual void setDays(int i)
 		{
 			iDays = i;
+		}
+
+		/// <summary>
+		/// When switched on, ToString carries full seconds, minutes and hours into the next larger
+		/// unit, up to days. Months have no fixed number of days and stay separate. It is off by
+		/// default, and the getters return the counts as set in either case.
+		/// </summary>
+		public virtual void setCarryOver(bool b)
+		{
+			bCarryOver = b;
 		}
 
 		public virtual void load(IAppDataStream iads)
@@ -112,7 +139,8 @@
 
 		public virtual void save(IAppDataStream iads)
 		{
-			// The field order matches what load reads.
+			// The field order matches what load reads. Carry-over is a display choice and is not
+			// written, so a span built from a stream starts with it switched off.
 			int i = 1;
 			iads.writeInt(i);
 			iads.writeInt(iSeconds);
@@ -138,78 +166,46 @@
 			// A value of exactly 1 takes the singular label and a value above 1 the plural; for
 			// example, days 1, hours 2 and seconds 30 give "1", day label, "2", hours label, "30",
 			// seconds label, separated by single spaces.
-			if (iMonths > 1)
+			appendUnit(stringbuffer, iMonths, sMonth, sMonths);
+			long lDays = iDays;
+			long lHours = iHours;
+			long lMinutes = iMinutes;
+			long lSeconds = iSeconds;
+			if (bCarryOver)
 			{
-				stringbuffer.Append(iMonths);
+				// Going through one total also settles mixed signs: hours 2 and minutes -30 give
+				// 1 hour and 30 minutes. A negative total leaves no positive unit to print.
+				long lTotal = lDays * HOURS_PER_DAY + lHours;
+				lTotal = lTotal * MINUTES_PER_HOUR + lMinutes;
+				lTotal = lTotal * SECONDS_PER_MINUTE + lSeconds;
+				lSeconds = lTotal % SECONDS_PER_MINUTE;
+				lTotal = lTotal / SECONDS_PER_MINUTE;
+				lMinutes = lTotal % MINUTES_PER_HOUR;
+				lTotal = lTotal / MINUTES_PER_HOUR;
+				lHours = lTotal % HOURS_PER_DAY;
+				lDays = lTotal / HOURS_PER_DAY;
+			}
+			appendUnit(stringbuffer, lDays, sDay, sDays);
+			appendUnit(stringbuffer, lHours, sHour, sHours);
+			appendUnit(stringbuffer, lMinutes, sMinute, sMinutes);
+			appendUnit(stringbuffer, lSeconds, sSecond, sSeconds);
+			// Trim drops the trailing space, and an all-zero span gives an empty string.
+			return stringbuffer.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Appends a count and its label, each followed by a space. Zero and negative counts
+		/// append nothing.
+		/// </summary>
+		private static void appendUnit(StringBuilder stringbuffer, long lCount, string sSingular, string sPlural)
+		{
+			if (lCount > 0)
+			{
+				stringbuffer.Append(lCount);
 				stringbuffer.Append(" ");
-				stringbuffer.Append(sMonths);
+				stringbuffer.Append(lCount == 1 ? sSingular : sPlural);
 				stringbuffer.Append(" ");
 			}
-			else if (iMonths == 1)
-			{
-				stringbuffer.Append(iMonths);
-				stringbuffer.Append(" ");
-				stringbuffer.Append(sMonth);
-				stringbuffer.Append(" ");
-			}
-			if (iDays > 1)
-			{
-				stringbuffer.Append(iDays);
-				stringbuffer.Append(" ");
-				stringbuffer.Append(sDays);
-				stringbuffer.Append(" ");
-			}
-			else if (iDays == 1)
-			{
-				stringbuffer.Append(iDays);
-				stringbuffer.Append(" ");
-				stringbuffer.Append(sDay);
-				stringbuffer.Append(" ");
-			}
-			if (iHours > 1)
-			{
-				stringbuffer.Append(iHours);
-				stringbuffer.Append(" ");
-				stringbuffer.Append(sHours);
-				stringbuffer.Append(" ");
-			}
-			else if (iHours == 1)
-			{
-				stringbuffer.Append(iHours);
-				stringbuffer.Append(" ");
-				stringbuffer.Append(sHour);
-				stringbuffer.Append(" ");
-			}
-			if (iMinutes > 1)
-			{
-				stringbuffer.Append(iMinutes);
-				stringbuffer.Append(" ");
-				stringbuffer.Append(sMinutes);
-				stringbuffer.Append(" ");
-			}
-			else if (iMinutes == 1)
-			{
-				stringbuffer.Append(iMinutes);
-				stringbuffer.Append(" ");
-				stringbuffer.Append(sMinute);
-				stringbuffer.Append(" ");
-			}
-			if (iSeconds > 1)
-			{
-				stringbuffer.Append(iSeconds);
-				stringbuffer.Append(" ");
-				stringbuffer.Append(sSeconds);
-				stringbuffer.Append(" ");
-			}
-			else if (iSeconds == 1)
-			{
-				stringbuffer.Append(iSeconds);
-				stringbuffer.Append(" ");
-				stringbuffer.Append(sSecond);
-				stringbuffer.Append(" ");
-			}
-			// Trim drops the trailing space, and an all-zero span gives an empty string.
-			return stringbuffer.ToString().Trim();
 		}
 	}
 }
